The media provider registry lets an unusable object take the place of a usable one. If the platform answers with an object that does not implement the requested provider interface, construction fails with InvalidCastException even though a default implementation exists. If code adds null, or an object that does not implement the type it is added under, that type is taken for good and a correct provider added later is ignored. Treat such objects as no provider at all: the platform case should use the default, and the added type should stay free. Registered types must still never be replaced.

The registry has one job: for a given interface type, hand back an object that can be used as that type. Objects come in from two directions, the platform during construction and later additions by type. Neither direction asks whether the object fits the type it arrives under. The two failures look different, one loud and one quiet, but they share that cause.

On the platform side, GetPlatformProvider casts whatever GetMediaProvider returns straight to T. Null survives the cast, and the header comment says the constructor then falls back to a default implementation. An object of some other type does not survive it: the cast throws InvalidCastException. Suppose the platform answers a request for one of the built-in interfaces with the string "none". Today the exception leaves the constructor, and no registry exists at all, although a working default was one step away. The game builds its registry directly from its Platform, so one bad answer probably costs the whole startup.

On the adding side, the only condition is that the type is not yet a key. Take type as typeof(IDisposable) and provider as the string "abc". The key is absent, so an entry returning "abc" goes in. If a MemoryStream is then added under the same type, ContainsKey is true and the stream is dropped without a word. The first-wins rule, which is there to protect a good provider, ends up protecting a useless one. Null behaves the same way: it stores an entry that can only ever yield null, and it shuts out everything that follows.

I want one rule for both directions: an object that does not implement the type counts as no provider. In GetPlatformProvider that means holding the result as object, testing it with "is T", and returning default(T) when the test fails. T stands for an interface here, so default(T) is null, which is exactly the signal the fallback already understands. The string "none" then leads to the default implementation, while null and a proper implementation give what they give today. The constructor itself needs no change.

For additions, T is not available, only a Type value, so Type.IsInstanceOfType is the natural test. It returns false for null as well as for an unrelated object, so a single condition covers both cases. With the same inputs as before, "abc" is not stored, typeof(IDisposable) stays free, and the MemoryStream added afterwards is registered. A third object added under that type is still ignored, because by then a usable provider holds the key.

I considered throwing ArgumentException for a mismatched addition, since that would point at the mistake more directly. But this method already ignores a registration it will not honour, and adding null does not throw today, so a new exception could break a caller that passes null for an optional provider. I also considered letting a later addition overwrite an unusable entry. That would leave bad objects reachable in the meantime and blur the rule that an existing type is never replaced. Keeping them out of the dictionary is simpler.

The order of the two checks matters a little. ContainsKey should stay first, so a null type still fails there with ArgumentNullException as it does now, and a type that is already registered is still skipped before the object is looked at. There is one visible difference for lookups: a type that only ever received a mismatched object is now unregistered rather than mapped to that object. A typed caller could probably not have used it anyway, though any code that reads the raw object should be checked. The header and the dictionary's summary also need to state the rule, since the header currently names null as the only reason for falling back.

Tests should pin down both directions. A platform stub returning an unrelated object should give a registry holding the default, and a stub returning a real implementation should have that same instance kept. For additions, null followed by a good provider, and a mismatched object followed by a good provider, should both end with the good one. Two good providers in a row should still leave the first in place.

@@ -1,9 +1,10 @@
 /*
  * Registry of media providers keyed by interface type. For each of the five built-in provider
  * interfaces, the constructor asks the platform first and falls back to a default implementation
- * when the platform returns null. The results are exposed through a type-to-factory dictionary
- * that GetproviderByType looks up. Further providers can be added by type, but an existing type is
- * never replaced.
+ * when the platform returns null or an object that does not implement the interface. The results
+ * are exposed through a type-to-factory dictionary that GetproviderByType looks up. Further
+ * providers can be added by type, but an existing type is never replaced. An added object that
+ * does not implement its type is not registered and leaves the type free.
  */
 namespace Evtero.Media
 {
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Maps a provider interface type to a function returning its instance; the built-in
-        /// entries read the fields, and added entries return the captured object.
+        /// entries read the fields, and added entries return the captured object. AddProvider only
+        /// stores objects that implement their key type, so an unusable object never occupies a
+        /// type.
         /// </summary>
         private readonly Dictionary<Type, Func<object>> _providersFuncs;
 
@@ -76,9 +79,16 @@
 
         private T GetPlatformProvider<T>()
         {
-            // The platform's result is cast to T: null stays null, but an object of another type
-            // throws InvalidCastException.
-            return (T)this._platform.GetMediaProvider(typeof(T));
+            object provider = this._platform.GetMediaProvider(typeof(T));
+
+            // Null and objects of another type both count as "the platform has no such provider",
+            // so the constructor falls back to the default implementation in either case.
+            if (!(provider is T))
+            {
+                return default(T);
+            }
+
+            return (T)provider;
         }
 
         protected override object GetproviderByType(Type type)
@@ -99,10 +109,19 @@
         {
             // First registration wins: a type that is already registered, including the five
             // built-ins, is silently ignored.
-            if (!this._providersFuncs.ContainsKey(type))
+            if (this._providersFuncs.ContainsKey(type))
             {
-                this._providersFuncs.Add(type, () => provider);
+                return;
             }
+
+            // Null or an object that does not implement the type is no registration at all: the
+            // type stays free, so a usable provider can still be added later.
+            if (!type.IsInstanceOfType(provider))
+            {
+                return;
+            }
+
+            this._providersFuncs.Add(type, () => provider);
         }
     }
 }
